A naming choice that carries a string cannot be adjusted while staying the same kind of choice. Code that wants to put a module prefix on a name it was handed has to work out the case, cast to it, read the string and rebuild the value through the matching factory. Picking the wrong factory silently turns one kind of naming into the other. Please let callers derive a new NameSchema from an existing one by transforming its string, with the case preserved and Auto left alone. A missing transformation should be rejected for every case. Existing values and factories must behave as they do now.

A NameSchema is one of three cases: Auto with no data, Specified with a string, and AutoWithName with a string. As the comment at the top of the file puts it, values come only from the static Auto property and the two factories, and callers test the case with the Is properties or Tag. That covers creating a value and asking what it is. It offers nothing for the step in between, where code receives a choice made elsewhere and wants to adjust the name inside it without changing what kind of choice it is.

Doing that today means a small ritual at the call site: test for Specified, cast, read Item, build the new string, call NewSpecified, then repeat all of it with NewAutoWithName, and finally remember to hand Auto back. The weak point is the pairing of case and factory. Both factories take a plain string, so the compiler accepts either one. Since comparison and equality tell the cases apart before they look at the string, a value rebuilt through the wrong factory is a different value, and nothing reports it at the point where it happens.

Take a prefixing function that returns "mod_" followed by its argument, and a value made with NewAutoWithName("kernel"). Under the present lines a caller who forgets the second branch and always uses NewSpecified ends up with a Specified holding "mod_kernel", which is no longer the choice that came in. With the new method the same input gives an AutoWithName holding "mod_kernel", and a Specified holding "kernel" gives a Specified holding "mod_kernel". The caller writes the string logic once and never mentions a case.

Auto is the case I want to settle explicitly. It has no string, so there is nothing to transform, and inventing one, say by passing an empty string to the function, would turn "choose a name for me" into a fixed or suggested name. So Auto returns itself and the function is never called. This matters in practice because the builders for global variable, device function and kernel function names are already called with NameSchema.Auto, so code that prefixes whatever it is given will meet Auto often and should be able to pass it straight through.

I considered a narrower method that only adds a prefix. It would serve the example, but suffixes, shortening and replacing characters would each call for another method with the same three-way split behind it. A function from string to string covers them all with one public member, which I call MapName. I use the standard Func delegate and not the F# function type, because C# callers can then pass a lambda directly, and F# converts a lambda to a delegate at a method call as well.

For the split itself I prefer an internal abstract method that each case overrides, here MapItem, to a chain of type tests in the base class. With type tests, a case added later would fall into the last branch and probably be treated like Auto, which loses its string without any sign. With an abstract method the class does not compile until it says what happens to its data. Keeping that method internal means the public surface grows by MapName alone.

A null function needs one consistent answer. If each case simply used what it received, the two string cases would fail with a NullReferenceException while Auto would return happily, so a mistake could stay hidden until the first named value arrives. I therefore check in MapName before dispatching and throw ArgumentNullException naming the parameter, whichever case the value is.

The string needs the opposite treatment. The type lets a case hold whatever string it was given, null included, and I do not want deriving a value to be stricter than creating one. The function receives the string exactly as held, and whatever it returns goes through the ordinary factory. For a Specified holding null, the prefixing function above yields "mod_", because concatenating null in C# adds nothing. A function that cannot cope with null has to handle that itself, and any exception it throws reaches the caller untouched. The parameter documentation says that the string can be null or empty.

The original value is never altered. The string field is readonly, and both string cases return a new object even when the function gives back the same text, so nobody holding the old value sees a change. No field is added to any case, so the data the serializable classes carry stays the same. The opening comment does need correcting, since it says values come only through Auto and the factories, and that stops being the whole story.

Tests should pin down the case as well as the text: a Specified and an AutoWithName holding "kernel" each keep their case and end with "mod_kernel", and the source values still hold "kernel". For Auto, the result should be the same object, and a function that counts its calls should stay at zero. A null function should throw for all three cases, Auto being the one most easily missed. One more check with a null string, passed through a function that returns its argument, would fix the promise that nothing is validated on the way.

@@ -1,7 +1,8 @@
 /*
  * Represents a naming choice as one of three cases: a shared Auto value with no data, Specified
- * holding a string, and AutoWithName holding a string. Callers get values only through the static
- * Auto property and the NewSpecified and NewAutoWithName factories, and test the case with the Is
+ * holding a string, and AutoWithName holding a string. Callers get values through the static Auto
+ * property and the NewSpecified and NewAutoWithName factories, or derive one value from another
+ * with MapName, which keeps the case and replaces only the string. They test the case with the Is
  * properties or Tag. Comparison, equality and hashing all tell cases apart first, by Tag or by
  * type tests on the nested classes, and look at the string only when both values hold one.
  * Constants in these answers come from EmbeddedData and StringPool lookups by offset.
@@ -71,6 +72,30 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsAutoWithName { [DebuggerNonUserCode] get { return this is Alea.NameSchema.AutoWithName; } }
+
+    /// <summary>
+    /// Derives a naming choice of the same case with its string replaced by what transform returns,
+    /// so a caller can qualify or shorten a name without testing the case or casting. Auto has no
+    /// string, so it comes back as it is and transform is never called.
+    /// </summary>
+    /// <param name="transform">
+    /// Called once with the string exactly as held, which can be null or empty; its result is kept
+    /// as given, again with no checks.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// transform is null; thrown for every case, Auto included.
+    /// </exception>
+    public Alea.NameSchema MapName(System.Func<string, string> transform) {
+      // Checked here rather than in the cases, so that Auto does not hide a missing transform.
+      if (transform == null) { throw new ArgumentNullException("transform"); }
+      return MapItem(transform);
+    }
+
+    /// <summary>
+    /// Per-case part of MapName, which has already ruled out a null transform. It is abstract so
+    /// that a case added later has to say what happens to its data.
+    /// </summary>
+    internal abstract Alea.NameSchema MapItem(System.Func<string, string> transform);
 
     /// <summary>
     /// Case number read from EmbeddedData at a fixed offset per case; AutoWithName is tested first,
@@ -299,7 +324,15 @@
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [DebuggerTypeProxy(typeof(AutoDebugView))]
     [SpecialName]
-    internal class _Auto : NameSchema { [DebuggerNonUserCode] internal _Auto() { } }
+    internal class _Auto : NameSchema {
+      [DebuggerNonUserCode]
+      internal _Auto() { }
+
+      /// <summary>
+      /// There is no string to transform, so the value stands for itself.
+      /// </summary>
+      internal override Alea.NameSchema MapItem(System.Func<string, string> transform) { return this; }
+    }
 
     /// <summary>
     /// Case holding one string, set once in the constructor and exposed read-only through Item.
@@ -321,6 +354,14 @@
       {
         this.item = item;
       }
+
+      /// <summary>
+      /// Stays Specified; this object keeps its own string and a new one holds the result.
+      /// </summary>
+      internal override Alea.NameSchema MapItem(System.Func<string, string> transform)
+      {
+        return Alea.NameSchema.NewSpecified(transform(item));
+      }
     }
 
     /// <summary>
@@ -344,6 +385,14 @@
       {
         this.item = item;
       }
+
+      /// <summary>
+      /// Stays AutoWithName; this object keeps its own string and a new one holds the result.
+      /// </summary>
+      internal override Alea.NameSchema MapItem(System.Func<string, string> transform)
+      {
+        return Alea.NameSchema.NewAutoWithName(transform(item));
+      }
     }
 
     /// <summary>
